Changing a currency's "uno" or "dos" designation, or its CFDI active state, does not give that currency a new consecutivo. Anything that refreshes through LeerModoProtegido by asking for consecutivos above the last one it saw can therefore keep showing the old designation or state until something else touches the currency.

QuitarUno, UpdateUno, QuitarDos, UpdateDos and UpdateActivoCfdi should make a successful change visible to the next incremental read, on both data sources and without callers changing how they call them. If the change is saved but cannot be given a valid new consecutivo, the method should return false.

Incremental reading of currencies depends on the consecutivo. The comment in ProtegerMoneda says it directly: stamping a new consecutivo makes the next incremental read include the currency again. So a write that leaves the consecutivo alone is a write that an incremental reader has no reason to fetch, however correct the stored row is.

Five methods here write exactly that way. QuitarUno, UpdateUno, QuitarDos and UpdateDos take only an IdMoneda, and UpdateActivoCfdi takes an IdMoneda and an Activo value. None of them receives a consecutivo, none passes one to the backend, and each simply returns what the backend answered. The caller gets true and reasonably believes the change is complete, while nothing in these methods announces it.

It is possible that the backend classes stamp the row by themselves, and that still has to be checked. I think it is unlikely, because ProtegerMoneda takes the consecutivo as an explicit argument, which suggests the number is always meant to be handed down from above. If one of the backends does stamp already, a second, higher stamp costs a number and an extra round trip but does not hide the row from anyone.

The consequence is worse than a stale label. The designations come in pairs: one currency loses "uno" and another gains it. A reader that misses both goes on treating the old currency as the primary one. One that happens to receive only one of the two rows, because something else touched it, can end up with two primary currencies or none. A missed CFDI state would leave a currency offered, or not offered, against what was configured.

Take a currency with IdMoneda 2 whose consecutivo is 40, in a table where the highest is 57, and a reader that has already processed everything up to 57. Today UpdateUno(2) hands the id to the backend and returns true. Assuming the backend touches only the flag, the row stays at 40, and a read for consecutivos above "57" brings back nothing. The reader keeps the old designation indefinitely.

With the new behaviour the same call writes the flag first, then asks SiguienteConsecutivo, which should answer 58 in that state, and passes 58 and 2 to ProtegerMoneda. The next read above "57" includes currency 2 with its new designation. For a full swap, QuitarUno(1) followed by UpdateUno(2) gives 58 to the first and 59 to the second, so both halves reach the reader.

I considered asking callers to do this: follow each flag change with their own ProtegerMoneda. That keeps this class thinner, but it is precisely the step that is easy to forget, and nothing in the five signatures hints at it. I also considered adding a consecutivo parameter to the five methods, like the one ProtegerMoneda has. That would be the tidiest contract, since flag and number could go in one statement, but it needs both backend classes and every caller to move together. Doing it here fixes all callers at once with the signatures intact.

The shared step belongs in one private method, MarcarCambio, rather than being spelled out five times. It goes through this class's own SiguienteConsecutivo and ProtegerMoneda instead of the backend fields, so the choice between MySQL and SQL Server stays in the methods that already make it. The configuration is then consulted again for the stamp; that only matters if it changes in the middle of a call, which I would not expect in practice.

Order matters. The stamp has to come after the flag is written. If the number went first, a reader could fetch the row between the two writes, see the old flag together with the new consecutivo, advance past it and never come back. Writing the flag first means the worst case in between is a reader that simply does not see the change yet. For the same reason the stamp is attempted only when the backend returned true: a failed change has nothing to announce.

A consecutivo of zero or below needs its own handling. If the next number cannot be obtained and comes back as 0, stamping it would be worse than doing nothing, because it would move the currency from 40 down to 0 and put it behind every reader. MarcarCambio therefore calls ProtegerMoneda only for a value greater than zero and otherwise answers false.

That raises the question of what the public methods return when the flag is saved but the stamp is not. Returning true would preserve the silent half-success that causes this problem in the first place. I prefer false, and the returns text of each of the five methods has to say so, because "the designation was removed correctly" no longer covers the whole condition. Repeating the call is safe in principle, since setting or clearing the same flag twice lands in the same state. A caller doing a swap should already stop or retry on false, and that remains the right reaction.

The two writes are not atomic, and the next number is not reserved when it is requested. Two terminals acting at once could obtain the same consecutivo. Both rows would still be above what earlier readers have seen, so in the common case both are delivered; the narrow gap is a reader that picks up one of them before the other is stamped. Closing that gap would take a transaction or a sequence in the backends, which goes beyond this fix.

Callers that obtain a consecutivo in advance deserve a look. If one takes 58, performs a swap that stamps 58 and 59, and then uses its saved 58 on the second currency, that row goes back from 59 to 58. It only hurts a reader that has reached 58 or 59 in the meantime, but requesting the number just before using it is the safer habit. Callers that already stamp with a fresh number after a flag change keep working and just advance the count once more.

Tests should pin the behaviour for each of the five methods, and ideally for both data sources. After a successful call, the currency must appear in LeerModoProtegido for the highest consecutivo that existed before the call, carrying the new flag or state. A swap should deliver both currencies. When the backend rejects the change, the consecutivo must stay where it was and the result must be false. If the backends can be substituted, a next number of 0 should yield false without any stamp being written; a change in UpdateActivoCfdi from 1 to 0 is worth including, since switching something off is the case a stale reader gets most visibly wrong.

@@ -95,7 +95,8 @@
         public bool ProtegerMoneda(long consecutivo, int IdMoneda)
         {
             // Only stamps a new consecutivo on the currency so the next incremental read includes
-            // it again.
+            // it again. MarcarCambio also ends here after a flag change, with a consecutivo it
+            // requests itself.
             bool Ok = false;
             // --
             // Esta es mi condicion
@@ -115,10 +116,39 @@
         }
 
         /// <summary>
+        /// Asigna un consecutivo nuevo a una moneda cuya designación o estado CFDI acaba de cambiar.
+        /// </summary>
+        /// <remarks>
+        /// Debe llamarse después de guardar el cambio: si el consecutivo se asignara antes, una lectura
+        /// incremental podría entregar la moneda con el valor anterior y no volver a leerla.
+        /// </remarks>
+        /// <param name="IdMoneda">El identificador único de la moneda que cambió.</param>
+        /// <returns>Es true si el consecutivo nuevo queda registrado; de lo contrario, false.</returns>
+        private bool MarcarCambio(int IdMoneda)
+        {
+            // The flag methods receive no consecutivo from their callers, so the next one is
+            // requested here.
+            bool Ok = false;
+            long Consecutivo = SiguienteConsecutivo();
+            // --
+            // Stamping 0 or less would move the currency behind every incremental reader, so
+            // that case is reported as a failure instead.
+            if (Consecutivo > 0)
+            {
+                Ok = ProtegerMoneda(Consecutivo, IdMoneda);
+            }
+            // --
+            return Ok;
+        }
+
+        /// <summary>
         /// Elimina la designación de moneda "uno" de la moneda especificada.
         /// </summary>
+        /// <remarks>
+        /// Si el cambio se guarda, la moneda recibe un consecutivo nuevo para que <see cref="LeerModoProtegido"/> la entregue otra vez.
+        /// </remarks>
         /// <param name="IdMoneda">El identificador único de la moneda de la que se eliminará la designación de "uno".</param>
-        /// <returns>Es true si la designación de "uno" se elimina correctamente; de lo contrario, false.</returns>
+        /// <returns>Es true si la designación de "uno" se elimina y el consecutivo nuevo queda registrado; de lo contrario, false.</returns>
         public bool QuitarUno(int IdMoneda)
         {
             // QuitarUno and UpdateUno are separate calls; whatever keeps a single primary currency
@@ -138,14 +168,23 @@
                 Ok = ClassMon.QuitarUno(IdMoneda);
             }
             // --
+            // Incremental readers must learn that this currency is no longer "uno".
+            if (Ok)
+            {
+                Ok = MarcarCambio(IdMoneda);
+            }
+            // --
             return Ok;
         }
 
         /// <summary>
         /// Actualiza la moneda seleccionada en la fuente de datos configurada utilizando el identificador único de la moneda especificado.
         /// </summary>
+        /// <remarks>
+        /// Si el cambio se guarda, la moneda recibe un consecutivo nuevo para que <see cref="LeerModoProtegido"/> la entregue otra vez.
+        /// </remarks>
         /// <param name="IdMoneda">El identificador único de la moneda a actualizar. Debe ser un identificador de moneda válido existente en la fuente de datos.</param>
-        /// <returns>Es true si la actualización se realiza correctamente; de lo contrario, false.</returns>
+        /// <returns>Es true si la actualización se realiza y el consecutivo nuevo queda registrado; de lo contrario, false.</returns>
         public bool UpdateUno(int IdMoneda)
         {
             // Marks the given currency as "uno"; it does not clear any other currency's flag on
@@ -165,14 +204,23 @@
                 Ok = ClassMon.UpdateUno(IdMoneda);
             }
             // --
+            // Incremental readers must learn that this currency is now "uno".
+            if (Ok)
+            {
+                Ok = MarcarCambio(IdMoneda);
+            }
+            // --
             return Ok;
         }
 
         /// <summary>
         /// Elimina la asociación entre una moneda específica y su designación de moneda secundaria.
         /// </summary>
+        /// <remarks>
+        /// Si el cambio se guarda, la moneda recibe un consecutivo nuevo para que <see cref="LeerModoProtegido"/> la entregue otra vez.
+        /// </remarks>
         /// <param name="IdMoneda">El identificador único de la moneda cuya asociación como moneda secundaria se eliminará.</param>
-        /// <returns>Es true si la asociación se elimina correctamente; de lo contrario, false.</returns>
+        /// <returns>Es true si la asociación se elimina y el consecutivo nuevo queda registrado; de lo contrario, false.</returns>
         public bool QuitarDos(int IdMoneda)
         {
             // Counterpart of QuitarUno for the "dos" flag; the same pairing rule applies with
@@ -192,14 +240,23 @@
                 Ok = ClassMon.QuitarDos(IdMoneda);
             }
             // --
+            // Incremental readers must learn that this currency is no longer "dos".
+            if (Ok)
+            {
+                Ok = MarcarCambio(IdMoneda);
+            }
+            // --
             return Ok;
         }
 
         /// <summary>
         /// Actualiza la información de una moneda específica en la base de datos utilizando su identificador único.
         /// </summary>
+        /// <remarks>
+        /// Si el cambio se guarda, la moneda recibe un consecutivo nuevo para que <see cref="LeerModoProtegido"/> la entregue otra vez.
+        /// </remarks>
         /// <param name="IdMoneda">El identificador único de la moneda a actualizar.</param>
-        /// <returns>Es true si la actualización se realiza correctamente; de lo contrario, false.</returns>
+        /// <returns>Es true si la actualización se realiza y el consecutivo nuevo queda registrado; de lo contrario, false.</returns>
         public bool UpdateDos(int IdMoneda)
         {
             // Sets the "dos" flag only on this id.
@@ -218,15 +275,24 @@
                 Ok = ClassMon.UpdateDos(IdMoneda);
             }
             // --
+            // Incremental readers must learn that this currency is now "dos".
+            if (Ok)
+            {
+                Ok = MarcarCambio(IdMoneda);
+            }
+            // --
             return Ok;
         }
 
         /// <summary>
         /// Actualiza el estado de activación CFDI de una moneda específica.
         /// </summary>
+        /// <remarks>
+        /// Si el cambio se guarda, la moneda recibe un consecutivo nuevo para que <see cref="LeerModoProtegido"/> la entregue otra vez.
+        /// </remarks>
         /// <param name="IdMoneda">El identificador único de la moneda que se actualizará. Debe ser un valor válido existente en la base de datos configurada.</param>
         /// <param name="Activo">El nuevo estado de activación CFDI de la moneda: 0 para inactivo, 1 para activo.</param>
-        /// <returns>true si la actualización se realiza correctamente; de lo contrario, false.</returns>
+        /// <returns>true si la actualización se realiza y el consecutivo nuevo queda registrado; de lo contrario, false.</returns>
         public bool UpdateActivoCfdi(int IdMoneda, int Activo)
         {
             // Activo is passed unchecked; the local reads treat only 1 as enabled.
@@ -243,6 +309,12 @@
                 // --
                 // SQL Server
                 Ok = ClassMon.UpdateActivoCfdi(IdMoneda, Activo);
+            }
+            // --
+            // Incremental readers must learn the new CFDI state, whether on or off.
+            if (Ok)
+            {
+                Ok = MarcarCambio(IdMoneda);
             }
             // --
             return Ok;
